When several eliminations happen close together, each new kill message overwrites the previous one, so players only ever see the latest kill. Scenes should be able to opt into a short feed of recent kills instead. The default must keep today's single-line behaviour.

Today `killMessageFn` replaces `killMessage.text` with "killer eliminated killed" on every call. It then cancels and restarts the `resetMessage` timer, which clears the text 3 seconds after the latest kill. Two kills half a second apart therefore show only the second one, and the first is gone before anyone can read it. That is the gap. The timer already keeps the text alive while kills keep coming, so a feed fits naturally on top of it.

I want a public, inspector-settable count of how many recent kill lines to show. The scene builders already configure this component's public fields from code, so a hosting scene can set it the same way. I considered keeping a separate list or queue of messages. That would need `resetMessage` to clear the list as well, and it would add a second source of truth. Instead, I rebuild the feed from the text already shown. I split it on newlines, keep the newest `maxKillMessages - 1` lines, and append the new line. Because `resetMessage` empties the text, it empties the feed too, with no change there. The single `CancelInvoke`/`Invoke` pair keeps working, so the whole feed disappears 3 seconds after the most recent kill. I correct the comment to say so.

`maxKillMessages` defaults to 1. Any value of 1 or less takes the plain branch that assigns the line directly, which is exactly today's behaviour. Zero or negative values cannot produce an empty or broken feed. An empty current text also takes the plain branch, so the first kill after a reset never gets a leading newline. Lines are kept from the end of the split array using `string.Join` with a start index and count, and `Mathf.Min` guards the count when fewer lines exist than allowed.

Example: with `maxKillMessages` = 3 and the text "A eliminated B\nC eliminated D", a kill "E eliminated F" keeps both old lines and shows three. The next kill "G eliminated H" keeps only the last two, giving "C eliminated D\nE eliminated F\nG eliminated H". Under the present code, each of those calls would show just the newest line, and with the default of 1 it still does. A test should pin the trimming order (oldest dropped first) and the reset clearing every line.

@@ -20,6 +20,11 @@
     public GameObject cancelBtn;
     public Text killMessage;
     public Text spectatingMsg;
+    /// <summary>
+    /// How many recent kill messages killMessage shows at once, newest last. 1 or less shows only
+    /// the latest kill.
+    /// </summary>
+    public int maxKillMessages = 1;
 
     public LevelWinScreen WinScreen;
 
@@ -58,9 +63,20 @@
 
     public void killMessageFn(string killer, string killed)
     {
-        killMessage.text = killer + " eliminated " + killed;
-        // The pending reset is cancelled first, so each new kill message stays up for a full 3
-        // seconds instead of being cleared by an older timer.
+        string line = killer + " eliminated " + killed;
+        if (maxKillMessages > 1 && !string.IsNullOrEmpty(killMessage.text))
+        {
+            // The oldest lines are dropped so that at most maxKillMessages lines remain.
+            string[] previous = killMessage.text.Split('\n');
+            int keep = Mathf.Min(previous.Length, maxKillMessages - 1);
+            killMessage.text = string.Join("\n", previous, previous.Length - keep, keep) + "\n" + line;
+        }
+        else
+        {
+            killMessage.text = line;
+        }
+        // The pending reset is cancelled first, so the whole kill feed stays up for a full 3
+        // seconds after the newest kill instead of being cleared by an older timer.
         CancelInvoke("resetMessage");
         Invoke("resetMessage", 3.0f);
     }
